The fullscreen toggle on the window controls only works one way. Restoring a window puts its scale and position back, but the window's collider stays off and the header keeps its fullscreen scale. The shared fullscreen flag also stays set, so the window can never go fullscreen again. Clicking fullscreen on a second window while another is fullscreen collapses the second window. Closing a fullscreen window leaves the flag stuck. Entering and leaving fullscreen should be a clean round trip, and only one window should be fullscreen at a time.

Today `SetFullScreenStatus` branches on `controlHeaderState.isFullScreen`, a flag on a component of the game manager. Every window shares that flag. Going fullscreen does five things: it disables the window's `boxCollider`, registers the window as active with either the trackpad or the mouse rules, saves the transforms in `SetWindowTransform`, flips the flag, and resets the cursor. The else branch resets both rule sets and writes back the saved scale and position. It never touches the flag, and `SetUiScale` runs at the end of both branches.

That breaks a simple round trip. Take a window at position (2, 1, 10) with local scale (0.5, 0.5, 0.5). The first click saves those values, sets scale to one and local position to (0, -0.25, 9.3), and sets the flag to true. The second click goes into the else branch and restores (0.5, 0.5, 0.5) and (2, 1, 10). The flag is still true, though, so `SetUiScale` picks `Vector3.one` for the header and its children instead of the saved header scales, and the collider stays disabled. The third click sees the flag still true and runs the restore branch again. The window can never return to fullscreen.

The shared flag causes a second problem. If window A is fullscreen and the user presses fullscreen on window B, B takes the else branch. B never ran `SetWindowTransform`, so its saved scale is all zeros, as the comment in that branch already warns. B collapses to nothing and A stays fullscreen with its collider off. Closing a fullscreen window through `CloseWindow` just saves its title and destroys it, which leaves the flag true and the rules still pointing at a window that no longer exists.

The root cause is that "is some window fullscreen" and "is this window fullscreen" are stored in the same boolean, and only half of it is ever updated. I want the window itself to know whether it owns fullscreen, while the shared flag keeps meaning "some window is fullscreen" for whatever else reads it. `ControlHeaderState` probably reads it for hover handling. I am not touching that class, so the flag has to stay accurate rather than go away.

I am adding a private static reference to the `ControlWindow` that currently holds fullscreen, plus a private `IsFullScreen` property that compares it with `this` through `ReferenceEquals`. I use `ReferenceEquals` so that Unity's overloaded equality, which treats destroyed objects as null, cannot blur the comparison during teardown. A static fits because there is exactly one screen to fill. The alternative is a per-instance bool, but then a second window could not find the one it has to displace.

`SetFullScreenStatus` now branches on `IsFullScreen`. The enter branch first asks the current holder, if there is one, to leave fullscreen by calling that holder's own `SetFullScreenStatus`. That routes the displaced window through the same restore path, including its own `SetUiScale`, so there is only one way out of fullscreen. After `SetWindowTransform` the branch records the window as the holder and sets the shared flag to true explicitly, instead of toggling it. The rest of the enter branch stays as it is: the collider, the active-window choice between `trackpadWindowRules` and `mouseWindowRules`, and the cursor reset.

The restore work moves into a private `RestoreWindow` method. It returns early when this window is not the holder, which rules out restoring zero-valued transforms. Otherwise it resets both rule sets, writes back the saved scale and position, re-enables the collider, and releases fullscreen. Releasing clears the static holder and sets the shared flag to false. That release step is its own small method, because closing and destruction need it too. The else branch of `SetFullScreenStatus` now just calls `RestoreWindow`, and the old warning about zero scales becomes obsolete, so it goes.

`SetUiScale` currently chooses between `Vector3.one` and the saved scales by reading `gameManager.controlHeaderState.isFullScreen`. That is probably the same component the file fetches in `Awake`, but in any case it answers the wrong question. It should ask whether this window is fullscreen, so it reads `IsFullScreen`. `SetFullScreenStatus` still calls it last. At that point the holder has been set in the enter branch or cleared by `RestoreWindow`, so both directions pick the right scales. The comment above that call still says it reads `isFullScreen`, and I am correcting it.

For closing, `CloseWindow` checks whether this window is the holder before it saves the title and destroys the object. If so, it resets both rule sets so no active window is left dangling, and then releases fullscreen. I am not restoring transforms there, because the object is about to go away anyway. Title saving and destruction stay as they are, in the same order.

Windows can also disappear without `CloseWindow`, for example when a workspace or scene is torn down. So I am adding an `OnDestroy` that releases fullscreen if this window still holds it. It deliberately only clears the static and the flag. Calling into the rule objects during scene unload could hit components that are already destroyed, while assigning a plain field on `controlHeaderState` is safe. This also keeps the static from surviving a scene reload with a stale reference. The control component probably sits under the window's game object, since the window's `controlWindow` is added onto a controls object. If so, destroying `windowEntity.gameObject` in `CloseWindow` fires this hook as well, and the explicit release before it just makes the hook a no-op.

With the new lines, the example window goes fullscreen on the first click, with the flag true and the header at one. On the second click it returns to (0.5, 0.5, 0.5) at (2, 1, 10) with its collider enabled, the flag false, and the header and its children back to the scales saved on entry. A third click enters fullscreen again. If A is fullscreen and B's button is pressed, A is restored first, including its collider and header scales, and then B saves its real transforms and takes over. The flag is false for a moment while A is restored, then ends true, and the holder is B.

The button wiring, the hard-coded `fullScreenPosition`, the untouched `TrueToSize` case, and the public names `SetFullScreenStatus` and `CloseWindow` all stay as they are. Only private members are added, so the code that attaches this component and reads `windowEntity` and `controlWindowUi` is unaffected.

A test should pin down four things. A window must survive three consecutive toggles and end up fullscreen. Its collider must be enabled and its header scale equal to the saved value after restoring. Switching fullscreen from one window to another must leave the first one restored and the second one the holder, never with a zero scale. Closing or destroying the fullscreen window must leave the shared flag false.

@@ -24,6 +24,11 @@
     // target fullscreen position (hard codded for now)
     private Vector3 fullScreenPosition = new Vector3(0, -0.25f, 9.3f);
 
+    // the one window currently shown fullscreen, shared by every control window
+    private static ControlWindow fullScreenWindow;
+
+    private bool IsFullScreen => ReferenceEquals(fullScreenWindow, this);
+
     /// <summary>
     /// Listeners are wired in Awake, so buttons must already be children when this object is
     /// created.
@@ -38,9 +43,21 @@
         SetControlActionButtons();
     }
 
+    private void OnDestroy() {
+        // a fullscreen window that goes away must not leave the shared state stuck in fullscreen
+        if (IsFullScreen) {
+            ReleaseFullScreen();
+        }
+    }
+
     public void SetFullScreenStatus() {
         // go to fullscreen
-        if (!controlHeaderState.isFullScreen) {
+        if (!IsFullScreen) {
+            // only one window can be fullscreen: the previous one gets its transforms back first
+            if (fullScreenWindow != null) {
+                fullScreenWindow.SetFullScreenStatus();
+            }
+
             // ignore collider for others to pass through
             windowEntity.boxCollider.enabled = false;
             
@@ -54,26 +71,55 @@
             
             // full scrreen transforms
             SetWindowTransform();
-            controlHeaderState.isFullScreen = !controlHeaderState.isFullScreen;
+            fullScreenWindow = this;
+            controlHeaderState.isFullScreen = true;
             
             // set cursor to default
             gameManager.cursorController.SetCursorImage(0);
         } else {
-            // The restored values are valid only after SetWindowTransform ran on this instance.
-            // Otherwise the scale is all zeros.
-            gameManager.trackpadWindowRules.ResetTrackpadWindow();
-            gameManager.mouseWindowRules.ResetMouseWindow();
-
-            // return to previous transforms
-            windowEntity.transform.localScale = this.previousWindowScale;
-            windowEntity.transform.position = this.previousWindowPosition;
+            // leave fullscreen and return to the transforms saved on entry
+            RestoreWindow();
         }
         
-        // Reads isFullScreen, so it must stay after the flag change above.
+        // Reads whether this window holds fullscreen, so it must stay after the branches above.
         SetUiScale();
     }
 
+    /// <summary>
+    /// Leaves fullscreen: hands the active window back to the rules and restores the transforms
+    /// saved by SetWindowTransform. Does nothing when this window is not the fullscreen one.
+    /// </summary>
+    private void RestoreWindow() {
+        if (!IsFullScreen) {
+            return;
+        }
+
+        gameManager.trackpadWindowRules.ResetTrackpadWindow();
+        gameManager.mouseWindowRules.ResetMouseWindow();
+
+        // return to previous transforms
+        windowEntity.transform.localScale = this.previousWindowScale;
+        windowEntity.transform.position = this.previousWindowPosition;
+
+        // take part in hit tests again
+        windowEntity.boxCollider.enabled = true;
+
+        ReleaseFullScreen();
+    }
+
+    private void ReleaseFullScreen() {
+        fullScreenWindow = null;
+        controlHeaderState.isFullScreen = false;
+    }
+
     public void CloseWindow() {
+        // a fullscreen window hands the active window back to the rules before it goes away
+        if (IsFullScreen) {
+            gameManager.trackpadWindowRules.ResetTrackpadWindow();
+            gameManager.mouseWindowRules.ResetMouseWindow();
+            ReleaseFullScreen();
+        }
+
         // Example: a window with id 0 saves its title as "<windowType> 1". The title is saved
         // before the window object is destroyed.
         gameManager.workspaceController.SaveTitle($"{windowEntity.windowType} {windowEntity.id + 1}", windowEntity);
@@ -111,8 +157,8 @@
 
     private void SetUiScale() {
         // after the transfrom done -> modify the x, y scales for the headers to their original scale
-        var previousScaleForUi = (gameManager.controlHeaderState.isFullScreen) ? Vector3.one : previousUiScale;
-        var previousScaleForHeaderPanel = (gameManager.controlHeaderState.isFullScreen) ? Vector3.one : previousHeaderPanelScale;
+        var previousScaleForUi = (IsFullScreen) ? Vector3.one : previousUiScale;
+        var previousScaleForHeaderPanel = (IsFullScreen) ? Vector3.one : previousHeaderPanelScale;
 
         // ui scales for header only
         windowEntity.headerEntity.transform.localScale = previousScaleForHeaderPanel;
